A plugin can ask the host to hide a named ribbon control or item with "Hide;buttonScatter", but it has no way to take that back. The element stays hidden even after the plugins are unloaded. Plugins should be able to send "Show;buttonScatter" to bring back something they hid themselves. An element hidden by several plugins must stay hidden until the last of them gives it up, and a plugin must not reveal something it never hid. Unloading the plugins should also bring back whatever they hid. Existing "Hide" requests must keep working as they do now.

Feedback takes a semicolon-separated string and switches on the lowercased first part. The only case is "hide", which passes actions[1] to Hide. That method looks for a control of that name, falls back to an item, and makes the match invisible. Nothing reverses this. A plugin that hides a built-in button while some mode is active cannot give the button back when the mode ends.

Unloading has the same gap. UnLoadPlugins calls Dispose on each plugin and then clears the list, and it does nothing about elements those plugins hid. The plugin that wanted the button gone no longer exists, yet the button is still missing. The cause is the same in both places: Hide changes the element and keeps no note of what it changed or for whom.

The smallest answer would be a "show" case that looks the name up again and sets it visible. I don't want that, for two reasons. If two plugins both hide buttonScatter and one of them shows it, the other's request is silently overruled. A plugin could also reveal an element that the application itself keeps hidden. Feedback already receives the calling plugin as its second argument and makes no use of it when it calls Hide, so the information needed to do better is already at hand.

So I keep one record per hidden element: the element itself, the name it was hidden under, and the plugins that currently want it hidden. Show removes the calling plugin from that record, and only when nobody is left does the element become visible again. If the caller is not in the record, or there is no record, nothing happens. That gives the rule that a plugin can only undo its own hide.

Take "Hide;buttonScatter" followed by "Show;buttonScatter" from one plugin. Today the first makes the button invisible. The second lowercases to "show", matches no case, and the button stays invisible. With the new command, the first leaves a record with one plugin in it, and the second empties that record, drops it and sets the button visible.

Now take two plugins, A and B, that both send "Hide;buttonScatter". The record then holds A and B. "Show;buttonScatter" from A leaves B in it, so the button stays hidden, and the same message from B brings it back. If A sends the hide twice, it is still entered only once. A single show from A is therefore enough to withdraw it, and plugins don't have to balance their calls.

Storing the element rather than only its name matters. The item lookup goes through a manager search whose treatment of invisible items I would have to check, and a show that depended on it might fail to find exactly the items it is meant to restore. With the reference in the record, show needs no lookup at all. It also means the element that comes back is the one that was hidden, even if another element of the same name has been added in between.

Records are matched on hide by reference and on show by name, ignoring case. The control search probably ignores case already, as the Windows Forms Find method does, so A may hide "buttonScatter" and B may hide "ButtonScatter" and reach the same control. They share one record because the reference is the same, and either spelling withdraws the hide. The cost is that two distinct items whose names differ only in case would both come back if the same plugin had hidden both, which I accept.

The hide path keeps its present behaviour. A control is still tried before an item, no match still does nothing, and every hide request still sets the element invisible even when a record exists. That last point matters if the application has made the element visible again in the meantime, because a repeated hide works on it today. Calling Hide on a control and setting its Visible to false are the same thing in Windows Forms, so one small helper can set visibility in both directions for controls and items.

I considered remembering whether the element was visible before the first hide and restoring that state instead. For a control this is unreliable: Visible also reports false when a parent is hidden, so a control on a ribbon tab that is not selected would look as if it had been hidden all along and would never come back. I leave this out. The consequence is that an element the application had already hidden becomes visible if a plugin hides it and then withdraws the hide, and the comment on the method says so.

In UnLoadPlugins I withdraw each plugin's hides directly after its Dispose attempt, whether or not Dispose threw. A plugin that sends its own show from Dispose is fine, since there is simply nothing left to withdraw. Going plugin by plugin means a shared element comes back when the last plugin holding it is unloaded. A hide sent on behalf of a plugin that is not in the list is left alone, because that plugin is not being unloaded.

Unloading may well happen while the main window is closing, and making a disposed control visible can throw. Each element therefore gets its own try with an empty catch during unload, in the same way as the Dispose call next to it, so one failure does not stop the remaining elements or plugins. The record is dropped before visibility is set, so a failure cannot leave a stale entry behind. An explicit show command does not swallow exceptions, just as hide does not. A show with nothing after it indexes past the array exactly as a bare hide does, and I keep the two consistent.

The public surface stays the same. The main form's code builds the manager with a parameterless constructor and exposes it through a Plugins property, and neither is affected. The command travels in the existing Feedback string, so plugins built earlier need no change. The only difference for them is that elements they hid return when they are unloaded. The comment claiming that the plugin list is the only state kept here becomes false and has to be corrected, along with the descriptions of Feedback and UnLoadPlugins.

Tests should pin down a hide and show from one plugin, for a control and for an item, and two plugins hiding the same element with shows in either order. They should also cover a show from a plugin that never hid the element, a double hide undone by one show, and names that differ in case. For unloading, the cases are a hidden element that returns, one that still returns when Dispose throws, and a shared one that returns once. I would also check on a real ribbon that an item made visible again gets its space back, since I rely on the Visible setter for layout just as the present hide does.

@@ -2,9 +2,11 @@
  * Loads plugin libraries from a Plugins folder under the application's startup directory, creates
  * each concrete IPlugIn type found there, initializes it and makes this object its host. Plugins
  * then call back through the host members. Register places a plugin's UI element on the main
- * form's ribbon, and Feedback hides named ribbon controls or items. CreateGraph builds graph
- * windows through GraphFactory, and the GetPoints methods read point collections from DataManager.
- * The _plugins list is the only state kept here; ribbon lookups and window creation go through the
+ * form's ribbon, and Feedback hides named ribbon controls or items and shows them again.
+ * CreateGraph builds graph windows through GraphFactory, and the GetPoints methods read point
+ * collections from DataManager.
+ * The state kept here is the _plugins list and the _hiddenElements list, which remembers what
+ * plugins have hidden; ribbon lookups and window creation go through the
  * GraphingForm.Instance singleton, which must exist before Register, Feedback or CreateGraph is
  * called.
  */
@@ -29,6 +31,32 @@
         /// empties it, while Register neither reads nor changes it.
         /// </summary>
         private List<IPlugIn> _plugins = new List<IPlugIn>();
+
+        /// <summary>
+        /// Holds one entry for each ribbon element that at least one plugin currently wants hidden.
+        /// </summary>
+        private List<HiddenElement> _hiddenElements = new List<HiddenElement>();
+
+        /// <summary>
+        /// A ribbon element hidden through Feedback, together with the plugins that asked for it.
+        /// </summary>
+        private class HiddenElement
+        {
+            /// <summary>
+            /// The name used in the first hide request for the element.
+            /// </summary>
+            public string Name;
+
+            /// <summary>
+            /// The hidden Control or BaseItem itself, so showing it needs no second lookup.
+            /// </summary>
+            public object Element;
+
+            /// <summary>
+            /// Each plugin appears at most once, however often it asked.
+            /// </summary>
+            public List<IPlugIn> HiddenBy = new List<IPlugIn>();
+        }
 
         public PluginManager()
         {
@@ -98,7 +126,8 @@
 
         /// <summary>
         /// Each Dispose is wrapped separately so one plugin throwing does not stop the rest from
-        /// being disposed; the list is cleared afterwards in every case.
+        /// being disposed; the list is cleared afterwards in every case. Ribbon elements a plugin
+        /// hid are given back after its Dispose, whether or not Dispose succeeded.
         /// </summary>
         public void UnLoadPlugins()
         {
@@ -111,6 +140,8 @@
                 catch
                 {
                 }
+                // An element that several plugins hid reappears with the last of them.
+                ShowAllHiddenBy(plugin);
             }
             _plugins.Clear();
         }
@@ -193,9 +224,11 @@
 
         /// <summary>
         /// Feedback is a semicolon-separated command and argument, matched case-insensitively; for
-        /// example "Hide;buttonScatter" hides the control or item named buttonScatter. Only hide is
-        /// recognised and other commands are ignored. A hide with nothing after it makes actions[1]
-        /// out of range.
+        /// example "Hide;buttonScatter" hides the control or item named buttonScatter, and
+        /// "Show;buttonScatter" withdraws that request again. Show only affects elements the same
+        /// plugin has hidden, and an element stays hidden while another plugin still wants it so.
+        /// Only hide and show are recognised and other commands are ignored. Either one with
+        /// nothing after it makes actions[1] out of range.
         /// </summary>
         public void Feedback(string feedback, IPlugIn plugin)
         {
@@ -203,7 +236,10 @@
             switch (actions[0].ToLower())
             {
                 case "hide":
-                    Hide(actions[1]);
+                    Hide(actions[1], plugin);
+                    break;
+                case "show":
+                    Show(actions[1], plugin);
                     break;
             }
         }
@@ -260,22 +296,98 @@
 
         /// <summary>
         /// Controls are tried before items, so a control and an item sharing a name results in only
-        /// the control being hidden; no match does nothing.
-        /// </summary>
-        private void Hide(string controlName)
-        {
-            Control c = FindControlByName(controlName);
+        /// the control being hidden; no match does nothing. The plugin is recorded against the
+        /// element so that its request can be withdrawn later.
+        /// </summary>
+        private void Hide(string controlName, IPlugIn plugin)
+        {
+            object element = FindControlByName(controlName);
+            if (element == null)
+            {
+                element = FindBaseItemByName(controlName);
+            }
+            if (element == null)
+            {
+                return;
+            }
+
+            // Done on every request, so a repeated hide also works on an element that something
+            // else has made visible in the meantime.
+            SetElementVisible(element, false);
+
+            HiddenElement hidden = _hiddenElements.Find(h => h.Element == element);
+            if (hidden == null)
+            {
+                hidden = new HiddenElement();
+                hidden.Name = controlName;
+                hidden.Element = element;
+                _hiddenElements.Add(hidden);
+            }
+            if (!hidden.HiddenBy.Contains(plugin))
+            {
+                hidden.HiddenBy.Add(plugin);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the plugin's hide request for the named element, ignoring case in the name;
+        /// does nothing when the plugin has not hidden such an element.
+        /// </summary>
+        private void Show(string controlName, IPlugIn plugin)
+        {
+            // WithdrawHide can remove entries, so the loop runs over a copy.
+            foreach (HiddenElement hidden in _hiddenElements.ToArray())
+            {
+                if (string.Equals(hidden.Name, controlName, StringComparison.OrdinalIgnoreCase))
+                {
+                    WithdrawHide(hidden, plugin);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws every hide request of one plugin. Each element has its own try, because the
+        /// ribbon may already be disposed when plugins are unloaded.
+        /// </summary>
+        private void ShowAllHiddenBy(IPlugIn plugin)
+        {
+            foreach (HiddenElement hidden in _hiddenElements.ToArray())
+            {
+                try
+                {
+                    WithdrawHide(hidden, plugin);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the element visible once no plugin wants it hidden any more. Its state before the
+        /// first hide is not restored, since a control also reports Visible as false when only its
+        /// parent is hidden.
+        /// </summary>
+        private void WithdrawHide(HiddenElement hidden, IPlugIn plugin)
+        {
+            if (!hidden.HiddenBy.Remove(plugin) || hidden.HiddenBy.Count > 0)
+            {
+                return;
+            }
+            _hiddenElements.Remove(hidden);
+            SetElementVisible(hidden.Element, true);
+        }
+
+        private void SetElementVisible(object element, bool visible)
+        {
+            Control c = element as Control;
             if (c != null)
             {
-                c.Hide();
+                c.Visible = visible;
             }
             else
             {
-                BaseItem bi = FindBaseItemByName(controlName);
-                if (bi != null)
-                {
-                    bi.Visible = false;
-                }
+                ((BaseItem)element).Visible = visible;
             }
         }
 
